Grid columns that hold a date and a time are often told to the spreadsheet as plain dates, so the time of day is not asked for in the workbook. It happens with formats whose hour is a single letter, such as "dd/MM/yyyy h:mm tt", with DateTime columns that have no format, and with unformatted columns whose values all read as dates.

Such columns should export as date and time whenever the format shows hours or, lacking a format, any value read carries a time. Quoted words in a format must not count as hours. Columns of pure dates must stay dates.

The exporter has to choose between Date and DateTime for each column, and it makes that choice in three places: from the format string, from the column's value type, and from the values themselves. Each of them leans towards Date, and only the first can arrive at DateTime at all. The sheet writer probably applies a date-only cell style to Date, so a wrong answer here most likely means the user opens the workbook and the times are gone from view.

The format branch looks for "HH" or "mm:" with ordinal comparison, or a leading "g". That covers "dd/MM/yyyy HH:mm", but not a single hour letter. Take "dd/MM/yyyy h:mm tt": it has no "HH", and the minutes are followed by a space, so "mm:" is missing as well and the answer is Date. "dd/MM/yyyy H:mm" fails the same way. The hour letter is the reliable sign of a time, on either clock and in either length, so I want to look for an unquoted h or H and keep the existing "mm:" and "g" conditions beside it.

Simply searching for the letter h without regard to case would create a new mistake. A format may carry literal words, as in "d 'the month of' MMMM yyyy", and the h in "the" is text, not an hour. The check therefore has to step over single-quoted and double-quoted stretches and over any character escaped by a backslash. One side effect is that a quoted "HH", which counts as a time today, stops counting. That is the correct reading, since the grid prints it as plain letters. I leave lower-case m alone without its colon, because someone may have written "dd/mm/yyyy" by mistake, and that column should remain a date.

The value type branch returns whatever FromValueType says, and for a DateTime column that is Date. The type cannot settle the matter, because .NET uses DateTime both for a bare day and for a moment. Always answering DateTime would put a pointless 00:00 beside every invoice date. So when the type says Date, I ask the values: if any has a nonzero TimeOfDay, the column is a DateTime. With a cell of 14 March 2024 09:30 the present code gives Date and the new code gives DateTime; with only midnight values both give Date.

For that typed check I read every row instead of stopping at RowsSampled. The sampling limit suits guessing, where text has to be parsed and a stray value should not swing the result. Here the cells are already DateTime values, the test is one cheap comparison, and a time far down the list is real data that should not be hidden. Null and DBNull cells fail the type test and are passed over.

The last route guesses from the values. It already parses each text into a date and then throws the result away, so I keep it long enough to note whether it has a time of day. A cell that is already a DateTime is not parsed today, which leaves the local unassigned, so it needs to be set from the cell. A failed parse yields the minimum date, whose time is zero, and it clears allDates anyway. Text such as "14/03/2024 09:30", under a culture that reads it, moves from Date to DateTime. The number check still runs first, so numeric columns are not affected.

An explicit date format still wins over the values. A column formatted "dd/MM/yyyy" stays Date even if its cells carry times, because the user asked for the day only and the values are never consulted on that route. GridExport.ToExcel reaches all this through ExportAndOpen with the same arguments as before, so no caller needs to change.

Tests should pin a 12-hour format and a single H as date and time, a quoted word containing h as a date, and an unformatted DateTime column both with and without times. A typed column whose only time sits beyond the sampled rows is worth a case too, as is a text column guessed from its values. Any existing expectation of a plain date on a column whose values carry times still has to be checked.

@@ -108,10 +108,37 @@
             if (ReadsLikeAReference(HeadingOf(column))) return XlsxSheet.Kind.Words;
 
             XlsxSheet.Kind fromValue;
-            if (FromValueType(column.ValueType, out fromValue)) return fromValue;
+            if (FromValueType(column.ValueType, out fromValue)) {
+                // The type is the same for a bare day and for a moment in it, so the values say
+                // which of the two the column holds.
+                if (fromValue == XlsxSheet.Kind.Date && HasTimeOfDay(rows, index)) return XlsxSheet.Kind.DateTime;
+                return fromValue;
+            }
             // Guessing from the values is the last resort, used only when nothing about the column
             // itself decides the kind.
             return FromTheValuesThemselves(rows, index);
+        }
+        /// <summary>Whether any date in a column, in any row, is not at midnight.</summary>
+        private static bool HasTimeOfDay(List<Object[]> rows, int index) {
+            foreach (var cells in rows) {
+                if (cells[index] is DateTime && ((DateTime)cells[index]).TimeOfDay != TimeSpan.Zero) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Whether a date format has hours in it, on either clock -- letters
+        /// that are quoted or escaped are only text and do not count.
+        /// </summary>
+        private static bool ShowsHours(String format) {
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++) {
+                char c = format[i];
+                if (c == '\\') i++;
+                else if (quote != '\0') { if (c == quote) quote = '\0'; }
+                else if (c == '\'' || c == '"') quote = c;
+                else if (c == 'h' || c == 'H') return true;
+            }
+            return false;
         }
         private static bool ReadsLikeAReference(String heading) {
             if (string.IsNullOrWhiteSpace(heading)) return false;
@@ -136,8 +163,9 @@
             // Any "yy" also matches "yyyy"; the checks run in order, so "C" and "P" are caught
             // first.
             if (f.IndexOf("yyyy", StringComparison.OrdinalIgnoreCase) >= 0 || f.IndexOf("yy", StringComparison.OrdinalIgnoreCase) >= 0 || f.StartsWith("d", StringComparison.OrdinalIgnoreCase) || f.StartsWith("g", StringComparison.OrdinalIgnoreCase)) {
-                // A format with hours or minutes in it, or a "G", is a date and time.
-                kind = (f.IndexOf("HH", StringComparison.Ordinal) >= 0 || f.IndexOf("mm:", StringComparison.Ordinal) >= 0 || f.StartsWith("g", StringComparison.OrdinalIgnoreCase)) ? XlsxSheet.Kind.DateTime : XlsxSheet.Kind.Date;
+                // A format with hours in it, "h" as well as "HH", or with "mm:", or a "G", is a
+                // date and time.
+                kind = (ShowsHours(f) || f.IndexOf("mm:", StringComparison.Ordinal) >= 0 || f.StartsWith("g", StringComparison.OrdinalIgnoreCase)) ? XlsxSheet.Kind.DateTime : XlsxSheet.Kind.Date;
                 return true;
             }
 
@@ -162,11 +190,12 @@
         /// <summary>
         /// Read off the values, for the columns with neither a format string nor
         /// a column type: did every one of them read as a number, and was every
-        /// one of those a whole one, or did every one read as a date.
+        /// one of those a whole one, or did every one read as a date, and had
+        /// any of those a time of day.
         /// </summary>
         private static XlsxSheet.Kind FromTheValuesThemselves(List<Object[]> rows, int index) {
             int seen = 0;
-            bool allDates = true, allNumbers = true, allWhole = true;
+            bool allDates = true, allNumbers = true, allWhole = true, anyTime = false;
 
             // Only the first RowsSampled rows are read, so a stray value further down does not
             // change the guess.
@@ -180,7 +209,9 @@
 
                 DateTime date;
                 // A value that is already a DateTime counts as a date without being parsed.
-                if (!(cell is DateTime) && !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) allDates = false;
+                if (cell is DateTime) date = (DateTime)cell;
+                else if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) allDates = false;
+                if (date.TimeOfDay != TimeSpan.Zero) anyTime = true;
 
                 double number;
                 if (double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number)) {
@@ -196,7 +227,7 @@
             // Numbers win over dates, so a column of values such as "2024" is Whole rather than
             // Date.
             if (allNumbers) return allWhole ? XlsxSheet.Kind.Whole : XlsxSheet.Kind.Number;
-            if (allDates) return XlsxSheet.Kind.Date;
+            if (allDates) return anyTime ? XlsxSheet.Kind.DateTime : XlsxSheet.Kind.Date;
             return XlsxSheet.Kind.Words;
         }
     }
